Accessory groups can contain other accessory groups, but looking up the accessories of an item only resolves the first level. A group that sits inside another group comes back as a group link, so its number is treated like an article and the accessories it stands for never reach the document. Looking up accessories should return the actual accessory items however deeply the groups are nested. Groups that contain each other must not hang the lookup; a link back to a group already being resolved is simply left out. Results for groups without nested groups must stay as they are, including their order.

GetArtikelZubehoer reads the links of the origin item and variant, then walks over those whose ZubehoerArt is Gruppe. Each one is removed from the list, and the rows stored under its Zubehoernummer are appended. The loop iterates over a ToList snapshot taken before any group is resolved, so rows that arrive from a group are never examined themselves. The comment above the loop says this openly: a group nested inside a group is kept as it is.

That matters because of what happens to the result. The code that builds document positions passes Zubehoernummer to SetArtikel and takes the quantity from CalculateMenge. A leftover group link therefore probably offers a group number where an article number is expected, and the members of the inner group are missing altogether. One level of grouping works and two levels do not, and nothing in the returned data explains why.

Take an origin with a link to item A1 and a link to group G1, where G1 holds item B1 and group G2, and G2 holds item C1. Today the snapshot contains only G1, so G1 is replaced by B1 and G2, and the result is A1, B1, G2. With the recursive version, A1 goes into the result first, G1 is loaded and gives B1, then G2 is loaded and gives C1. The result is A1, B1, C1, with no group link left in it.

I make the expansion a method that calls itself on the members it has just loaded. The smaller alternative is to keep the loop and repeat it until no group link remains in the list. That would resolve nesting too, but a row in the flat list only knows the group it came from directly, not the chain of groups above it, so it could not tell a real cycle from the same group being used in two places. Recursion gives me that information as a path of group numbers, outermost first.

The cycle check is essential, because nothing in this code prevents G2 from containing a link back to G1. Without the check, the recursion would never end. With it, the path is G1, G2 when the link back to G1 turns up, so that link is skipped and the result is still A1, B1, C1. A group that contains itself is handled the same way: its own members are returned once and the link to itself is dropped. I skip silently instead of throwing, since the remaining accessories are still usable and a lookup for a document position should not fail over one redundant link.

I deliberately check the path and not a set of every group seen so far. If an origin links to the same group twice today, the loop loads the members twice and returns them twice. A global set would turn that into one occurrence and change results for data that has no nesting at all. With the path, two sibling links to G1 are both expanded, because neither is inside the other. Each expansion also runs its own query, so the two occurrences do not come from one shared list of items.

The path comparison ignores case. The database compares Ursprungsnummer under its own collation, which is probably case-insensitive, so a link spelled g1 would load the same rows as G1. An exact comparison would miss that cycle at first and return some members a second time before stopping. If an installation uses a case-sensitive collation and has two groups that differ only in case, nesting one in the other would be cut short. I consider that much less likely, but the collation is still worth checking.

Order needs some care, because the caller may present or insert accessories in the sequence it receives. At the top level, the present code leaves ordinary links in their order and appends group members behind them, group by group. Collecting the non-group links first and then appending each expanded group gives exactly that sequence. Links whose ZubehoerArt is null count as non-group links, as they do today. Inside a group the same rule applies, so members of a nested group follow the direct members of the group around them.

The member query keeps its present form: it filters by Mandant and group number only, without the variant. I move it into its own method next to the tier query. Each nested group costs one more query, so the example needs three link queries where it needs two today, which seems acceptable. GetZubehoer needs no change in its logic. Because the tiers are loaded after the expansion, items from inner groups get their Staffeln like any other link. I do add a description there, since the absence of group links is something callers can now rely on.

A test should pin down the A1, B1, C1 example, including that C1 carries its own tiers. It should also cover G1 and G2 linking to each other, a group linking to itself, and an empty group, which still contributes nothing. Two more cases protect today's behaviour: an origin with an ordinary link behind a group link, to fix the order, and an origin linking twice to one group, whose members must still appear twice.

@@ -1,6 +1,7 @@
 /*
  * Loads accessory links for an origin item and variant from ELBELORArtikelZubehoer and replaces
- * each group link with the links stored under that group's number. It then attaches the tier rows
+ * each group link with the links stored under that group's number, including groups nested inside
+ * other groups. It then attaches the tier rows
  * from ELBELORArtikelZubehoerStaffel, fetched in a single query for all link IDs. Properties
  * marked SqlIgnoreProperty are filled in code, not mapped from columns.
  * ArtikelZubehoerItem.CalculateMenge later turns an origin quantity or price into the accessory
@@ -85,6 +86,12 @@
 
     public static class ArtikelZubehoerData
     {
+        /// <summary>
+        /// Returns the accessory links of an origin item and variant with their tiers attached.
+        /// Groups are resolved at every nesting level, so the result contains no group links.
+        /// Example: an origin linked to item A1 and group G1, where G1 holds item B1 and group G2
+        /// and G2 holds item C1, yields A1, B1 and C1.
+        /// </summary>
         public static IEnumerable<ArtikelZubehoerItem> GetZubehoer(Mandant man, string artikelnummer, int auspraegungId)
         {
             var items = GetArtikelZubehoer(man, artikelnummer, auspraegungId);
@@ -110,20 +117,32 @@
             var items = GenericDeviceDapper.Query<ArtikelZubehoerItem>(man.MainDevice, strsql, new { manId = man.Id, artikelnummer, auspraegungId }).ToList();
             if(items.Count == 0)
                 return items;
-            // The ToList snapshot lets the loop change items while iterating. Rows added from a
-            // group are not in the snapshot, so a group nested inside a group is kept as it is and
-            // not expanded again.
-            foreach (var item in items.Where(p => p.ZubehoerArt == ZubehoerArt.Gruppe).ToList())
+
+            return ExpandGruppen(man, items, new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces every group link with the members of its group and does the same for groups
+        /// found among those members. gruppenPfad holds the numbers of the groups that are being
+        /// expanded at the moment, outermost first.
+        /// </summary>
+        private static List<ArtikelZubehoerItem> ExpandGruppen(Mandant man, List<ArtikelZubehoerItem> items, string[] gruppenPfad)
+        {
+            // Links to items keep their order and come first. The members of each group follow.
+            var result = items.Where(p => p.ZubehoerArt != ZubehoerArt.Gruppe).ToList();
+            foreach (var item in items.Where(p => p.ZubehoerArt == ZubehoerArt.Gruppe))
             {
-                items.Remove(item);
-                // Group members are read by the group number alone, without the variant filter
-                // used for the origin.
-                strsql = "select * from ELBELORArtikelZubehoer where Mandant=@manId and Ursprungsnummer=@artikelnummer";
-                var gruppenItems = GenericDeviceDapper.Query<ArtikelZubehoerItem>(man.MainDevice, strsql, new { manId = man.Id, artikelnummer = item.Zubehoernummer });
-                items.AddRange(gruppenItems);
+                // A link back to a group on the path would recurse forever, so it is left out.
+                // The same group in two separate branches is still expanded in both.
+                if (gruppenPfad.Contains(item.Zubehoernummer, System.StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                var mitglieder = GetGruppenMitglieder(man, item.Zubehoernummer);
+                var pfad = gruppenPfad.Concat(new[] { item.Zubehoernummer }).ToArray();
+                result.AddRange(ExpandGruppen(man, mitglieder, pfad));
             }
 
-            return items;
+            return result;
         }
 
         private static IEnumerable<ArtikelZubehoerStaffelItem> GetStaffeln(Mandant man, int[] zubehoerIds)
@@ -132,5 +151,13 @@
             const string strsql = "select * from ELBELORArtikelZubehoerStaffel where Mandant=@manId and ZubehoerID in @zubehoerIds";
             return GenericDeviceDapper.Query<ArtikelZubehoerStaffelItem>(man.MainDevice, strsql, new { manId = man.Id, zubehoerIds });
         }
+
+        private static List<ArtikelZubehoerItem> GetGruppenMitglieder(Mandant man, string gruppennummer)
+        {
+            // Group members are read by the group number alone, without the variant filter
+            // used for the origin.
+            const string strsql = "select * from ELBELORArtikelZubehoer where Mandant=@manId and Ursprungsnummer=@gruppennummer";
+            return GenericDeviceDapper.Query<ArtikelZubehoerItem>(man.MainDevice, strsql, new { manId = man.Id, gruppennummer }).ToList();
+        }
     }
 }
